A dart always rolls its type when it spawns, so a type chosen beforehand in the inspector or by a spawning script is lost. Level designers should be able to build a trap that fires only poison or only slowdown darts, with matching sprite. Darts that ask for nothing special must stay random.

The public type field looks configurable, but Start overwrites it every time. Random.Range(0,2) gives 0 or 1, and each branch assigns both type and the sprite, so whatever was set before is gone. A dart prepared with type = TYPE_SLOWDOWN still becomes a poison dart whenever the roll is 0. The cause is that choosing the type and showing it are tied together in the same two branches.

I separate those two steps. The roll happens only when a new public bool, randomType, is true, and the sprite is then picked from whatever type holds. I considered a poison probability instead, where 0 and 1 would force a type, but that would leave the existing type field just as misleading as it is today. Treating a special value of type as "random" is worse: the field defaults to 0, which is TYPE_POISON, so existing darts would silently stop being random.

The default matters most. At least one place in the program creates the component with AddComponent, and it knows nothing of the new option, so randomType starts as true. Prefabs saved without the field should pick up the same initial value. A script that adds the component can set randomType and type straight afterwards, because Start runs later. If type holds neither constant while randomType is false, no case matches and the renderer keeps the sprite it already has, which seems more honest than displaying a dart kind that was not asked for.

With randomType false and type = TYPE_SLOWDOWN, the present code gives poison on half the spawns; the new code gives TYPE_SLOWDOWN and slowDownDart every time. With randomType untouched, a roll of 0 still yields TYPE_POISON with poisonDart, and a roll of 1 the slowdown pair. A test should pin down both fixed types with their sprites over repeated spawns, and check that an untouched component still produces both kinds.

@@ -17,18 +17,25 @@
 	public float speedReductionDuration;
 	//Type of the dart even as a sprite
 	public int type;
+	//If true, the type is picked at random on spawn; if false, the type set above is kept
+	public bool randomType = true;
 	public Sprite poisonDart;
 	public Sprite slowDownDart;
 
 	// Use this for initialization
 	void Start () {
-		// Each dart picks its type at spawn, with an even chance of poison or slowdown.
-		if (Random.Range(0,2) == 0) {
-			type = TYPE_POISON;
-			GetComponentInChildren<SpriteRenderer>().sprite = poisonDart;
-		} else {
-			type = TYPE_SLOWDOWN;
-			GetComponentInChildren<SpriteRenderer>().sprite = slowDownDart;
+		// A random dart picks its type at spawn, with an even chance of poison or slowdown.
+		if (randomType) {
+			type = Random.Range(0,2) == 0 ? TYPE_POISON : TYPE_SLOWDOWN;
+		}
+		// The sprite follows the type, whether it was picked or preset.
+		switch (type) {
+			case TYPE_POISON:
+				GetComponentInChildren<SpriteRenderer>().sprite = poisonDart;
+				break;
+			case TYPE_SLOWDOWN:
+				GetComponentInChildren<SpriteRenderer>().sprite = slowDownDart;
+				break;
 		}
 	}
 
